A LogEntry loses the way its caller's properties match their keys. When the caller passes a case-insensitive dictionary, ExtendedProperties finds a value only under the exact casing, so a lookup that works on the caller's own dictionary fails on the entry. The entry should match keys as the passed dictionary does, for Dictionary, SortedDictionary and SortedList alike. Adding a key that differs only in casing will then meet the existing one, and sorted input stays sorted. The properties must still be an independent copy, never null, and other dictionary types should behave as they do today.

The full constructor takes an IDictionary<string, object> and stores a copy in ExtendedProperties by calling new Dictionary<string, object>(properties). Taking a copy is right, because the entry should not change when the caller later reuses the dictionary. But that constructor overload copies only the pairs. It does not take over the source's comparer, so the new dictionary always matches keys with the default string equality, which is case-sensitive.

A concrete input shows the loss. Suppose the caller builds a Dictionary<string, object> with StringComparer.OrdinalIgnoreCase, stores 42 under "UserId" and passes it in. On the caller's side, ContainsKey("userid") is true. On the present entry, ExtendedProperties.ContainsKey("userid") is false, and the indexer with "userid" throws KeyNotFoundException, although the pair is there under "UserId". Nothing fails when the entry is built, so the mismatch only appears where somebody reads the properties. ILogger receives the entry whole in both ShouldLog and LogFormat, so any filter or formatter that looks up a property by name is probably the place where the value silently goes missing.

The smallest cure would be to keep the reference to the caller's dictionary, since that preserves its rule for free. I rule it out because it gives up the snapshot: changes made by the caller after construction would leak into the entry. Forcing a case-insensitive comparer on every entry is no better. A caller with a plain dictionary holding both "id" and "ID" is entitled to do so today, and the copy would then throw ArgumentException on the second key. The rule has to come from the dictionary that was passed, so I read it from there.

For Dictionary<string, object> this is direct: it exposes Comparer, and there is an overload taking the source and an equality comparer. With the example above, the copy is created with OrdinalIgnoreCase, so ContainsKey("userid") is true and the indexer returns 42. For a plain dictionary the comparer is the default one, so "UserId" is found and "userid" is not, exactly as at present. A subclass of Dictionary also passes the type test and keeps its comparer, while the copy itself is an ordinary Dictionary, as it already is.

SortedDictionary and SortedList have the same defect but cannot be handled the same way. Their Comparer is an IComparer<string>, which decides order and has no hash code, so a Dictionary cannot use it. Wrapping it in an equality comparer would mean inventing a hash consistent with an arbitrary ordering, and the only safe one is a constant. Copying into the same kind of collection with the same comparer is simpler and exact. ExtendedProperties is declared as IDictionary<string, object>, so the concrete type is free to differ. Code that casts it to Dictionary would notice for sorted input, but the declared type never promised that, and I think such a cast is unlikely.

Some consequences are visible and intended. If a consumer writes to ExtendedProperties of an entry built from the case-insensitive example, setting "userid" through the indexer now replaces the value under "UserId", and calling Add with it throws, where at present either gives a second pair. With sorted input, a key added later takes its sorted place in the enumeration. Both are what the caller's own dictionary would do, so they follow from keeping its rule.

Other IDictionary implementations offer no common member that reveals how they match keys. A read-only wrapper, for example, hides the comparer of whatever it wraps. Guessing by probing with altered casing would be fragile, so those still go through the plain copy and match keys exactly. I state this limit in the constructor's documentation so that nobody relies on more than is delivered. A null argument still gives an empty dictionary with the default comparer, so ExtendedProperties stays non-null.

The branching is too much for the conditional expression in the constructor, so I move it into a private static method next to it. The five-argument constructor forwards to the full one, so it gets the corrected copy without any work of its own. No signature changes, and the casts use the as operator, which does not depend on a recent language version.

A test should pin the case-insensitive example for each of the three collection types, and check that a default dictionary still does not find "userid" when it holds "UserId". It should also change the source after construction and confirm that the entry is unaffected, for the sorted types as well, since those branches are new. A null argument should yield an empty collection, and a read-only wrapper should still match exactly, so that the documented limit is deliberate.

@@ -2,7 +2,8 @@
  * Carries one message to an ILogger together with its categories, severity, priority, event ID and
  * extra properties. Every shorter constructor forwards to the six-argument one and fills the gaps
  * from the static defaults. The defaults are read when an entry is built, so changing them affects
- * only entries created afterwards.
+ * only entries created afterwards. The extra properties are copied together with the key comparison
+ * of the dictionary they come from, so a name that finds a value there finds it in the entry too.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -49,6 +50,11 @@
 
         public LogEntry(object message, IEnumerable<string> categoriesToLog, IDictionary<string, object> properties, TraceEventType severity, int priority) : this(message, categoriesToLog, properties, severity, priority, DefaultEventId) { }
 
+        /// <summary>
+        /// Full constructor. The key comparison of the passed properties is kept for Dictionary,
+        /// SortedDictionary and SortedList. Any other dictionary type is copied with exact,
+        /// case-sensitive keys.
+        /// </summary>
         public LogEntry(object message, IEnumerable<string> categoriesToLog, IDictionary<string, object> properties, TraceEventType severity, int priority, int eventid)
         {
             Message = message;
@@ -58,9 +64,36 @@
             Categories = categoriesToLog != null ? new List<string>(categoriesToLog) : new List<string>();
             EventId = eventid;
             Priority = priority;
-            // Copies the properties in the same way, or uses an empty dictionary on null, so
+            // Copies the properties as well, or uses an empty dictionary on null, so
             // ExtendedProperties is never null.
-            ExtendedProperties = properties != null ? new Dictionary<string, object>(properties) : new Dictionary<string, object>();
+            ExtendedProperties = CopyProperties(properties);
+        }
+
+        /// <summary>
+        /// Copies the properties together with the rule by which their dictionary matches keys.
+        /// Copying the pairs alone would always fall back to case-sensitive keys.
+        /// </summary>
+        private static IDictionary<string, object> CopyProperties(IDictionary<string, object> properties)
+        {
+            if (properties == null)
+                return new Dictionary<string, object>();
+
+            Dictionary<string, object> hashed = properties as Dictionary<string, object>;
+            if (hashed != null)
+                return new Dictionary<string, object>(hashed, hashed.Comparer);
+
+            // The sorted collections compare keys by order, which a Dictionary cannot do, so the
+            // copy is of the same kind as the source.
+            SortedDictionary<string, object> sorted = properties as SortedDictionary<string, object>;
+            if (sorted != null)
+                return new SortedDictionary<string, object>(sorted, sorted.Comparer);
+
+            SortedList<string, object> sortedList = properties as SortedList<string, object>;
+            if (sortedList != null)
+                return new SortedList<string, object>(sortedList, sortedList.Comparer);
+
+            // Other implementations have no common way to tell how they match keys.
+            return new Dictionary<string, object>(properties);
         }
 
         public int Priority { get; private set; }
@@ -76,6 +109,10 @@
 
         public int EventId { get; private set; }
 
+        /// <summary>
+        /// Independent copy of the properties given at construction, never null. Lookups and
+        /// additions follow the key comparison that the full constructor took over.
+        /// </summary>
         public IDictionary<string, object> ExtendedProperties { get; private set; }
     }
 }
